The calculation cell can only be worked with the mouse. Nothing in it answers a key press, it gives no sign of holding the keyboard focus, and its status goes out only as a tooltip, which a screen reader may never pick up.

People who work without a mouse should be able to tab to an enabled cell, see that it has focus, and press and release Space to get exactly what one click does. Holding the key must not repeat it. Assistive tools should meet the cell as a button described by its current tooltip text. Mouse behaviour and tooltip wording stay as they are.

By its own header, this cell starts disabled, listens for clicks on itself, and tells the user its state through a tooltip. That makes the mouse the only way in and the tooltip the only textual way out. SetToolTip ends by handing the message to SetToolTip(this, message), and the text goes nowhere else. The constructor finishes with ShowNeverStartedState and SetIsEnabled(false), with nothing there about tab order or about what kind of control this is. So someone who tabs through the panel gets no visible cue and no response to a key, and a screen reader is left with an untyped control.

The action behind the cell already exists as its click, so I do not want a second route to it. Raising OnClick(EventArgs.Empty) from the keyboard sends the same Click event a mouse press raises, and whoever is subscribed reacts the same way. The subscription probably sits in CalculationControlBase. I still have to check that it listens to Click rather than a mouse-only event, and that it does not cast the arguments to MouseEventArgs, because a key press has no mouse data to offer.

The choice of key matters. Enter is tempting, but in a Windows Forms dialog Enter belongs to the default button, and a user who has just clicked a cell may well press it meaning that button. Taking it over would change what such a user gets today. Space is the usual key for activating a focused button and carries no such conflict, so I take Space alone, and only without modifiers: comparing KeyData with Keys.Space leaves Ctrl+Space and Shift+Space untouched.

Windows repeats the key-down message while a key is held. If the click ran on key-down, a long press would fire it again and again, which is bad for something that starts a calculation and may also cancel one. I therefore arm a flag in OnKeyDown and click in OnKeyUp. As an example, take an enabled cell that receives three key-downs for Space and then one key-up. Today that gives zero clicks from this class; afterwards it gives exactly one. A single press and release also gives one.

The flag needs care around its edges. Each key-down recomputes it, so pressing another key while Space is held disarms the click. Losing focus clears it, otherwise a press begun here and released elsewhere would leave the cell armed. IsEnabled is tested both when arming and when releasing, because a cell may be disabled between the two. With IsEnabled false, Space down and up gives no click, just as it gives none now.

For focus I set TabStop to true explicitly. It is the Windows Forms default, but the cell now relies on it, so I prefer the constructor to say so. The cue itself is the standard dotted rectangle from ControlPaint, drawn after base.OnPaint and only when Focused and ShowFocusCues are both true. The second condition follows the system setting, so people who use only the mouse normally see no new border. Gaining and losing focus both call Invalidate, since neither is certain to cause a repaint by itself. If the designer part covers the whole surface with a child control the rectangle would be hidden, so I have to look at that on screen.

For assistive tools, the wording is already there: the message built for the tooltip is the right description, and it needs no new resource text. I copy it into AccessibleDescription at the end of SetToolTip, so the two cannot drift apart. If the message is empty, as the header says it is for a disabled cell, the description is empty too. I compare before assigning and send the DescriptionChange notification only when the text differs, so repeated calls with the same text stay silent. The role becomes PushButton. A name that says which calculation the cell belongs to is better supplied by the panel, so I leave AccessibleName alone.

The notification touches the window handle, so it has to happen on the UI thread. The tooltip call just before it probably has the same requirement, so I add no marshalling here, but it is worth confirming that progress updates arrive on that thread. Callers are unaffected in how they use the class: the panel creates cells with the parameterless constructor, and a screen test finds one by its type, and both still work.

Tests should pin down that an enabled cell raises Click once for several Space key-downs followed by one key-up, and not at all for Enter, for Ctrl+Space, for a disabled cell, or when focus leaves before the release. Another should check that AccessibleDescription equals the tooltip text after a state change and is empty once the cell is disabled. The tooltip strings themselves should be asserted unchanged.

@@ -1,7 +1,8 @@
 /*
  * Displays one calculation cell that starts disabled in the never-started state and listens for
  * clicks on itself. Its tooltip text comes from the current change state: one message for not
- * started, busy, success or error, and none while the cell is disabled.
+ * started, busy, success or error, and none while the cell is disabled. The same text describes
+ * the cell to assistive tools. With the keyboard focus, pressing and releasing Space acts as a click.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 {
     public partial class CalculationControlUserControl : CalculationControlBase
     {
+        // True between pressing and releasing Space while the cell is enabled and focused.
+        private bool _isSpacePressed;
+
         public CalculationControlUserControl()
         {
             InitializeComponent();
@@ -23,6 +27,10 @@
             ShowNeverStartedState();
 
             SetIsEnabled(false);
+
+            // The cell behaves like a button, so it is reachable by Tab and announced as one.
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
         }
 
         /// <summary>
@@ -31,6 +39,49 @@
         protected override void SetCalculationTextImpl(string type)
         {
             throw new NotSupportedException();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only arms the click: key-down repeats while the key is held.
+            _isSpacePressed = IsEnabled && e.KeyData == Keys.Space;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (_isSpacePressed && IsEnabled && e.KeyCode == Keys.Space)
+            {
+                _isSpacePressed = false;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A press that is released elsewhere must not click this cell later.
+            _isSpacePressed = false;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
         }
 
         protected override void SetToolTip(string progress)
@@ -79,6 +130,13 @@
             }
 
             SetToolTip(this, message);
+
+            // Assistive tools get the tooltip text too, and are notified only when it changes.
+            if (AccessibleDescription != message)
+            {
+                AccessibleDescription = message;
+                AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+            }
         }
     }
 }
